Connecting to the speech server always gives up after a fixed five seconds, which is too short for a slow or distant server and needlessly long for a local one. Let callers choose the wait, keep five seconds by default, and reject zero or negative waits.

The connection step computes its deadline as DateTime.UtcNow.AddSeconds(5) and hands it to channel.ConnectAsync. That number is the only thing deciding how long we wait for the channel, and no caller can influence it. The host and port given to the Channel are configurable, so the server may be on the same machine or across a slow network, yet both cases get the same wait. A server that needs eight seconds to become reachable can never be connected to in one attempt, however patient the caller is.

I want this as a settable property beside WordAlignment, backed by a private field like the other options. Callers already set the language, model type and word alignment on the recognizer before awaiting Connect, so one more property fits how they work. An extra parameter on Connect or on the constructor would also do, but it would widen signatures that callers use today for something most of them will leave alone. I use a TimeSpan rather than a count of seconds, so the unit is plain and fractions of a second are possible.

The default is TimeSpan.FromSeconds(5), so a caller who sets nothing gets the same deadline: a connection begun at 12:00:00 UTC has a deadline of 12:00:05 now and afterwards. With the property set to thirty seconds, the same start gives 12:00:30, where today it is 12:00:05 regardless. The field is read when the deadline is computed, so a change made between two attempts applies to the next one and does not disturb a wait already under way.

Zero or a negative span would produce a deadline that has already passed, and the failure would look like an unreachable server. I reject those in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. That also rules out Timeout.InfiniteTimeSpan, which is negative; waiting forever is not something I want to offer here, since ConnectAsync is given only a deadline and no cancellation token. A test should pin the five-second default, a valid value reading back unchanged, zero and minus one second throwing while the earlier value survives, and probably a short timeout against an unused port failing well before five seconds.

@@ -29,6 +29,7 @@
         private string selectedModelType = "GgmlType.Tiny";
         private bool _initialMetadataSent = false;
         private bool wordAlignment = false;
+        private TimeSpan connectTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Events for speech recognition
@@ -68,6 +69,22 @@
         {
             get => wordAlignment;
             set => wordAlignment = value;
+        }
+
+        /// <summary>
+        /// How long to wait for the gRPC server when connecting (default: 5 seconds).
+        /// Must be greater than zero. Applies to the next call to Connect.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Connect timeout must be greater than zero.");
+
+                connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -131,7 +148,7 @@
                 if (previousChannel != null)
                     await previousChannel.ShutdownAsync();
                 channel = new Channel(grpcServerHost, grpcServerPort, ChannelCredentials.Insecure);
-                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                DateTime deadline = DateTime.UtcNow.Add(connectTimeout);
                 await channel.ConnectAsync(deadline);
                 client = new AudioStream.AudioStreamClient(channel);
                 return GetConnectionState();
